The glow on a shop upgrade row's button is only decided when the row is enabled. After the player buys an upgrade the row refreshes its level, description and price, but the glow keeps its old state. A row whose price has just risen past what the player holds can keep glowing. A row that is already at the top level can also light up again when it is re-enabled. The glow should follow the row's current price and level every time the row refreshes. It should never show on a maxed upgrade. The scene also needs a way to make a row re-check the glow after the player's cash or BP changes.

Today the affordability check lives inline in OnEnable. Init parses subType from the name. Then sprite[1] is searched for a child called btnAni, and if one exists it is set active when tbl.priceValue, parsed as a ulong, is at most the player's cash for accessories, or the stored BP plus PData.BallBP for the other types. Nothing else in the class touches that glow. UpdateUpgradeItem rewrites label[1] and label[2] from tbl, then passes the stored level to UpdateBtn, and the glow is left as it was.

That is where the staleness comes from. The scene buys an upgrade and then calls sui.UpdateUpgradeItem(). The stored level has moved on by then, so tbl now points at the next position and the price shown is the next price. The glow still reflects the comparison made against the old price when the row was enabled. Take a booster at stored level 3, whose row at position 4 costs 500, and a player holding 600 BP in total. OnEnable lights the glow. After the purchase the level is 4, tbl moves to position 5, and the player has about 100 left. The label now shows the new price, but the glow stays lit.

The maxed case is a second gap in the same check. For a stored level of 10 or more, tbl reads position 10. OnEnable does not look at the level at all, so a re-enabled maxed row parses that row's price and lights the glow whenever the player could pay it. UpdateBtn does destroy the button's third child at max level. Whether that child is btnAni I would still have to check, and if it is not, the glow survives on a button that is disabled and shows the max-level look. A glow that invites a purchase on a row with nothing left to buy is plainly wrong.

The fix I want is to turn the glow into something the row can recompute at any moment, and then recompute it at the two points where its inputs can change: on enable, as now, and at the end of every UpdateUpgradeItem. It also has to be public. The player's BP or cash can change without this row being touched, for instance when another row is bought. The scene can then ask each row to re-check without re-running the whole refresh. I will keep the affordability expression exactly as it is, character for character, including the cast through long for the BP sum. Only its home changes, into a read-only CanAfford property. The glow method then sets btnAni active to the result of not being at max level and CanAfford, in that order. Because of the short-circuit, a maxed row never parses a price at all.

To say "at max level" in one place, I want the level lookup and the cap to stop being repeated. The stored level is fetched by the same three-way switch on mainType in tbl and again in UpdateUpgradeItem. The number 10 appears as the cap in tbl, as the label cap in UpdateBtn, and implicitly as the 9 in the lv <= 9 branch. I will introduce a MaxLevel constant of 10, a StoredLevel property that does the switch once, and an IsMaxLevel property meaning StoredLevel >= MaxLevel. For a mainType outside the three handled ones, StoredLevel returns 0. That mirrors tbl returning null for such a type and makes IsMaxLevel false instead of throwing.

I considered keeping the inline OnEnable code and simply calling OnEnable again from UpdateUpgradeItem. That would re-run Init and re-parse the name on every refresh, and it would still ignore the max level. I also considered letting UpdateBtn's max branch switch the glow off. That would only fix half the problem, because the glow would still not follow price changes below max, and the scene would still have nothing to call when wealth changes. A separate glow method that both OnEnable and UpdateUpgradeItem call covers all three needs.

The tbl getter keeps its shape, a switch returning null for unknown types. Each ElementAt position becomes StoredLevel >= MaxLevel ? MaxLevel : StoredLevel + 1. With MaxLevel at 10, that gives exactly the old positions: level 3 gives 4, and levels 9 and 12 both give 10. So the doc comment above tbl stays true as written. UpdateBtn's label becomes lv >= MaxLevel ? MaxLevel : lv + 1, and the LEVEL UP branch becomes lv < MaxLevel. For integers that is the same as lv <= 9. Captions, sprite names, the disabled button and collider, the hidden price and the destroyed third child are all unchanged.

In UpdateUpgradeItem the switch collapses to UpdateBtn(StoredLevel), followed by the glow refresh. For the three real types this passes the same stored level as before. For an unknown mainType the old code skipped UpdateBtn. The new code would call it with 0, but it never gets there: tbl is null for such a type, so the line writing label[1] already throws before either version reaches the switch. No caller can observe a difference.

The order inside UpdateUpgradeItem matters a little. I refresh the glow after UpdateBtn, so that on the purchase that reaches max level the max-level look is applied first and the glow is then forced off. Destroy is deferred to the end of the frame. If the destroyed third child is btnAni, Find still returns it within that frame and SetActive(false) on it is harmless. In later frames Find returns null and the glow step is skipped, exactly as the existing comment about Find describes.

With the same example, the booster at stored level 3 still lights its glow on enable when the player has 600 BP against a price of 500. After the purchase, UpdateUpgradeItem reads level 4 and takes the price from position 5. The glow refresh compares that price with the remaining balance and turns the glow off if the balance falls short. A row at stored level 10 that is re-enabled now gets IsMaxLevel true, skips the price parse, and sets btnAni inactive if it still exists. Before, it would have lit whenever the position-10 price was affordable.

Callers keep everything they rely on. The scene reads sui.tbl.PriceInfo, puMent and value, checks sui.mainType, and calls sui.UpdateUpgradeItem(); all of these keep their names and results. It also tells a maxed row apart by looking for the "btn_p4_7" normal sprite. UpdateBtn still sets that sprite, so that check keeps working, and IsMaxLevel now offers a plainer way for it later. The only difference a caller notices is the one asked for: after UpdateUpgradeItem the glow reflects the current price and level. If the scene probably sets those same btnAni objects itself after a purchase, its value simply overrides ours in the same frame, as before.

The header comment needs to follow. It currently says the cap is position 10, that OnEnable lights the glow, and that UpdateUpgradeItem stops after UpdateBtn. I will reword it in terms of MaxLevel, say that UpdateUpgradeItem refreshes the glow, and say that the glow can be re-checked whenever wealth changes. The comments in UpdateBtn that spell out 10 and 1 to 9 will be phrased against MaxLevel so they stay true if the constant changes.

A test around the existing Upgrade helper should pin down several cases. A row at stored level 9 shows "Lv.10", keeps LEVEL UP and glows when affordable. At stored level 10 it shows "Lv.10", gets the btn_p4_7 look and has IsMaxLevel true, and its glow is off even with ample BP. The test should also show that calling UpdateUpgradeItem after lowering the player's BP below the new price turns a previously lit glow off. Further checks are that StoredLevel matches PData for each of the three types, and that tbl returns the same rows as before for levels 0, 9 and 12.

@@ -1,10 +1,12 @@
 /*
  * A shop row for one upgrade of a booster, cat paw or accessory, as chosen by mainType, with
  * subType parsed from the object's own name. tbl picks the table row for the level after the
- * stored one in PData, capped at position 10. UpdateUpgradeItem writes the description and price
- * from that row and passes the stored level to UpdateBtn, which sets the caption and, from level
- * 10, the max-level look. OnEnable also parses the name and lights the glow when the player's cash
- * or BP covers the price.
+ * stored one in PData, capped at position MaxLevel. UpdateUpgradeItem writes the description and
+ * price from that row, passes the stored level to UpdateBtn, which sets the caption and, from
+ * MaxLevel, the max-level look, and then refreshes the glow. OnEnable also parses the name and
+ * refreshes the glow. The glow is lit when the player's cash or BP covers the price and the
+ * upgrade is still below MaxLevel; RefreshGlow can be called again whenever the player's wealth
+ * changes.
  */
 using UnityEngine;
 using XMLTable;
@@ -58,6 +60,53 @@
     public UILabel[] label;    
     public GameObject goPrice;
 
+    /// <summary>
+    /// Highest stored level an upgrade can reach. tbl caps its position here and UpdateBtn
+    /// switches to the max-level look from this level on.
+    /// </summary>
+    public const int MaxLevel = 10;
+
+    /// <summary>
+    /// The level stored in PData for this mainType and subType. Any other mainType gives 0.
+    /// </summary>
+    public int StoredLevel
+    {
+        get
+        {
+            switch (mainType)
+            {
+                case Enums.UpgradeMainType.booster:
+                    return PData.BoosterLv[subType];
+                case Enums.UpgradeMainType.catPaw:
+                    return PData.cat.catPawLv[subType];
+                case Enums.UpgradeMainType.accessory:
+                    return PData.AccLv[subType];
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the stored level reaches MaxLevel, when there is nothing left to buy.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return StoredLevel >= MaxLevel; }
+    }
+
+    /// <summary>
+    /// True when the player can pay tbl's price. Accessories are priced in cash alone. Other
+    /// types compare against the stored BP plus PData.BallBP. priceValue must parse as an
+    /// unsigned integer.
+    /// </summary>
+    public bool CanAfford
+    {
+        get
+        {
+            return ulong.Parse(tbl.priceValue) <= (mainType == Enums.UpgradeMainType.accessory ? PDataBase.wealth[(int)FenbeNia.WealthInfo.Type.cash].Value : (ulong)((long)PDataBase.wealth[(int)FenbeNia.WealthInfo.Type.BP].Value + PData.BallBP));
+        }
+    }
+
 
     /// <summary>
     /// Filters the chosen table to rows with this subType and takes the one at position stored
@@ -71,11 +120,11 @@
             switch (mainType)
             {
                 case Enums.UpgradeMainType.booster:
-                    return PData.boosterTable.Where(t => t.subType == subType).ElementAt(PData.BoosterLv[subType] >= 10 ? 10 : PData.BoosterLv[subType] + 1);
+                    return PData.boosterTable.Where(t => t.subType == subType).ElementAt(StoredLevel >= MaxLevel ? MaxLevel : StoredLevel + 1);
                 case Enums.UpgradeMainType.catPaw:
-                    return PData.cat.catPawTable.Where(t => t.subType == subType).ElementAt(PData.cat.catPawLv[subType] >= 10 ? 10 : PData.cat.catPawLv[subType] + 1);
+                    return PData.cat.catPawTable.Where(t => t.subType == subType).ElementAt(StoredLevel >= MaxLevel ? MaxLevel : StoredLevel + 1);
                 case Enums.UpgradeMainType.accessory:
-                    return PData.accTable.Where(t => t.subType == subType).ElementAt(PData.AccLv[subType] >= 10 ? 10 : PData.AccLv[subType] + 1);
+                    return PData.accTable.Where(t => t.subType == subType).ElementAt(StoredLevel >= MaxLevel ? MaxLevel : StoredLevel + 1);
             }
             return null;
         }
@@ -86,13 +135,22 @@
     {
         // OnEnable runs before Start, so subType is read from the name here too.
         Init();
+        RefreshGlow();
+    }
+
+
+    /// <summary>
+    /// Lights the btnAni glow under sprite[1] when the upgrade is below MaxLevel and CanAfford
+    /// holds, and turns it off otherwise. Call again after the player's cash or BP changes.
+    /// </summary>
+    public void RefreshGlow()
+    {
         // Find returns null when no child is named btnAni, and the glow step is then skipped.
         Transform ani = sprite[1].transform.Find("btnAni");
         if (ani)
         {
-            // Accessories are priced in cash alone. Other types compare against the stored BP
-            // plus PData.BallBP. priceValue must parse as an unsigned integer.
-            ani.gameObject.SetActive(ulong.Parse(tbl.priceValue) <= (mainType == Enums.UpgradeMainType.accessory ? PDataBase.wealth[(int)FenbeNia.WealthInfo.Type.cash].Value : (ulong)((long)PDataBase.wealth[(int)FenbeNia.WealthInfo.Type.BP].Value + PData.BallBP)));
+            // At max level the price is not read at all, so the glow stays off.
+            ani.gameObject.SetActive(!IsMaxLevel && CanAfford);
         }
     }
 
@@ -124,35 +182,29 @@
         label[2].text = "-" + tbl.priceValue;
 
         // UpdateBtn gets the raw stored level, not the tbl position.
-        switch (mainType)
-        {
-            case Enums.UpgradeMainType.booster:
-                UpdateBtn(PData.BoosterLv[subType]);
-                break;
-            case Enums.UpgradeMainType.catPaw:
-                UpdateBtn(PData.cat.catPawLv[subType]);
-                break;
-            case Enums.UpgradeMainType.accessory:
-                UpdateBtn(PData.AccLv[subType]);
-                break;
-        }
+        UpdateBtn(StoredLevel);
+
+        // The price and level may have just changed, so the glow is checked again after the
+        // max-level look is applied.
+        RefreshGlow();
     }   
 
 
     void UpdateBtn(int lv)
     {
-        // Shows stored level + 1 capped at 10, so a stored 0 reads "Lv.1" and a stored 10 reads
-        // "Lv.10".
-        label[0].text = "Lv." + (lv >= 10 ? 10 : lv + 1) + " " + tbl.name;
+        // Shows stored level + 1 capped at MaxLevel, so a stored 0 reads "Lv.1" and a stored 10
+        // reads "Lv.10".
+        label[0].text = "Lv." + (lv >= MaxLevel ? MaxLevel : lv + 1) + " " + tbl.name;
         sprite[0].spriteName = tbl.nameImg;
         label[3].text = Localization.Get("text57", true);
 
-        // Level 0 keeps the text57 caption, and levels 1 to 9 show LEVEL UP. Level 10 or more
-        // switches to the max-level look: it hides the caption, disables the button and collider,
-        // hides the price and destroys the button's third child.
+        // Level 0 keeps the text57 caption, and levels 1 to MaxLevel - 1 show LEVEL UP. MaxLevel
+        // or more switches to the max-level look: it hides the caption, disables the button and
+        // collider, hides the price and destroys the button's third child. The glow is left to
+        // RefreshGlow.
         if (lv != 0)
         {
-            if (lv <= 9)
+            if (lv < MaxLevel)
             {
                 sprite[1].GetComponent<UIButton>().normalSprite = "btn_p4_6";
 
